The three skip-lesson buttons on the settings panel have a compact arrangement for squarer screens and a wide one for elongated screens, but the choice is made only when the panel is set up. If the screen changes shape while the panel is in use, through rotation, split view or a resized window, the row keeps the old widths, labels and positions and no longer suits the space it has. The row should follow the current screen shape for as long as the panel is in use, in both directions. Both arrangements, their wording and the selected choice stay as they are today.

The skip-lesson row has two arrangements. In the compact one passFBtn is 150 wide at passBtn's x minus 235 with the label "仅首次不能", and passUBtn is 90 wide at x minus 105 with "不能". In the wide one the widths are 220 and 130, the offsets are 310 and 125, and the labels are "仅首次不能跳过" and "不能跳过". The comment at the top of SetPassBtnSize gives the rule: height over width is compared with 0.68, and anything above it gets the compact version.

The weakness is in when that rule is applied. Update has an empty body, so nothing there reacts to a new screen size. The settings manager calls Init when it prepares the panel, and the layout is probably run only as part of that. Once the panel is up, the row stays in whichever arrangement suited the screen at that moment.

The class already half expects the shape to change. needChange is set to true after the compact arrangement is applied, and the wide branch runs only when that flag is set, then clears it. So a way back exists, but it probably gets used only when someone sets the panel up again. What is missing is a trigger while the panel is in use.

Take a window 1920 wide and 1080 high. The ratio is 0.5625, so the wide arrangement applies and, with needChange false, the buttons are left as the scene has them. Now the window becomes 1440 by 1080. The ratio is 0.75, which calls for the compact arrangement, yet today nothing recomputes it and the row keeps its wide form. With the new behaviour, the next Update sees that 1440 differs from the remembered 1920 and calls SetPassBtnSize. passFBtn goes to 150 at x minus 235, passUBtn to 90 at x minus 105, and both get the short labels.

Going back to 1920 by 1080 is the other half. Today the row would stay compact, with its shortened wording, although there is room for the full text. With the new behaviour Update notices the width again, the ratio falls to 0.5625, needChange is true from the earlier switch, and the wide branch restores 220 and 130 with the offsets of 310 and 125 and the long labels. The flag is then cleared, so further wide sizes do nothing to the buttons.

I detect the change by remembering the width and height the row was last laid out for and comparing them in Update. The simpler route is to call SetPassBtnSize every frame, but in the compact case that would rewrite sizes and label texts continuously for no visible gain. Comparing two integers is cheap, and it keeps the work to the frames where the size really differs. Unity also offers a callback for changed rect dimensions, but that depends on how this object's own rect is anchored, while the rule here is written in terms of the screen, so I compare the screen itself.

The remembered size is recorded at the start of SetPassBtnSize rather than in Update. That way the first layout and every later one leave the same trace, and the frame after setup does not repeat the work. It also covers a panel that is deactivated during a rotation: Update does not run while the object is inactive, but the stored size is stale when it comes back, so the first Update after that corrects the row.

Update can run before the panel has been set up, for instance when the component is already active but Init has not been called yet. The buttons may not be assigned at that point, so touching them would be wrong. I start the remembered width and height at −1 and have Update return while the width is negative. A real screen never reports a negative width, so the value cannot be confused with a measured one, which zero might be if a window is minimised.

Since the two arrangements will now alternate in front of the user, they must set exactly the same properties, otherwise something from one would linger in the other. At present each branch spells out width, label and position for both buttons by hand. I would move that into one small routine, LayoutPassBtn, which takes the button, its label, its width and its offset from passBtn. Each branch then consists of two calls carrying only its own numbers and words, and a property forgotten on one side stops being possible.

The routine keeps today's arithmetic. It reads passBtn's anchored x, writes only the x part of sizeDelta so the height survives, and sets the anchored y to 0 as both branches do now. With passBtn at x 400, for example, the compact passFBtn lands at 165 before and after, and the wide one at 90. Neither branch moves passBtn, so repeated switching has a fixed reference and cannot drift.

The selected choice is not disturbed. The layout changes size, text and position, and never assigns a sprite or stores a setting, so whichever button looks pressed continues to look pressed after a switch. The buttons keep their existing handlers and nothing that opens the panel needs to call anything new. needChange stays public with the same meaning.

A test should set the panel up at 1920 by 1080, switch to 1440 by 1080, let a frame pass and check the widths 150 and 90, the offsets and the short labels. It should then go back and expect 220 and 130 with the long labels, and repeat the round trip to show that positions do not creep. Two more cases are worth pinning: an unchanged size leaves the row untouched, and a frame that passes before Init does not touch the buttons. On a device I would also check by eye that the row looks right after a rotation, since the anchoring of passBtn is set in the scene.

@@ -5,7 +5,8 @@
  * mirror stored state. The 4G-download flag gates the parent-check controls through
  * SetPartentCheck, and the learning-time slider maps positions 0–4 to 0, 30, 60, 90 or 120 and
  * broadcasts a change message. The cache and protocol buttons open prefabs as siblings and show
- * panel until their OnClose callback hides it.
+ * panel until their OnClose callback hides it. After Init, Update lays the pass buttons out again
+ * whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -92,6 +93,13 @@
     /// </summary>
     [HideInInspector]
     public bool needChange;
+
+    /// <summary>
+    /// Screen size that SetPassBtnSize last laid the pass buttons out for; -1 until it has run
+    /// once.
+    /// </summary>
+    private int passLayoutWidth = -1;
+    private int passLayoutHeight = -1;
 
     // Use this for initialization
     void Start () {
@@ -196,10 +204,33 @@
     }
 
     /// <summary>
+    /// 设置单个跳过课件按钮的文字、宽度和位置
+    /// </summary>
+    /// <param name="btn">要调整的按钮</param>
+    /// <param name="label">按钮文字</param>
+    /// <param name="width">按钮宽度</param>
+    /// <param name="offset">相对passBtn的水平偏移</param>
+    void LayoutPassBtn(Button btn, string label, float width, float offset)
+    {
+        RectTransform btnRect = btn.GetComponent<RectTransform>();
+        float passbtnposition = passBtn.GetComponent<RectTransform>().anchoredPosition.x;
+
+        Vector2 btnSize = btnRect.sizeDelta;
+        btnSize.x = width;
+        btnRect.sizeDelta = btnSize;
+        btn.transform.GetChild(0).gameObject.GetComponent<Text>().text = label;
+        btnRect.anchoredPosition = new Vector2(passbtnposition + offset, 0);
+    }
+
+    /// <summary>
     /// 设置跳过课件的按钮大小
     /// </summary>
     void SetPassBtnSize()
     {
+        // Remembered so that Update can tell when the screen has changed since this layout.
+        passLayoutWidth = Screen.width;
+        passLayoutHeight = Screen.height;
+
         // Height over width. For example, 1536 by 2048 gives 0.75, which is above 0.68, so the
         // shorter labels and narrower widths are used; 1080 by 1920 gives 0.5625, which takes the
         // other branch.
@@ -210,19 +241,8 @@
         {
             // Both buttons are placed relative to passBtn's x: passFBtn is 150 wide at x − 235 and
             // passUBtn is 90 wide at x − 105, each with y reset to 0.
-            float passbtnposition = passBtn.GetComponent<RectTransform>().anchoredPosition.x;
-
-            Vector2 passFSize = passFBtn.GetComponent<RectTransform>().sizeDelta;
-            passFSize.x = 150;
-            passFBtn.GetComponent<RectTransform>().sizeDelta = passFSize;
-            passFBtn.transform.GetChild(0).gameObject.GetComponent<Text>().text = "仅首次不能";
-            passFBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(passbtnposition - 235, 0);
-
-            Vector2 passUSize = passUBtn.GetComponent<RectTransform>().sizeDelta;
-            passUSize.x = 90;
-            passUBtn.GetComponent<RectTransform>().sizeDelta = passUSize;
-            passUBtn.transform.GetChild(0).gameObject.GetComponent<Text>().text = "不能";
-            passUBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(passbtnposition - 105, 0);
+            LayoutPassBtn(passFBtn, "仅首次不能", 150, -235);
+            LayoutPassBtn(passUBtn, "不能", 90, -105);
 
             needChange = true;
         }
@@ -233,19 +253,8 @@
             if (needChange)
             {
                 needChange = false;
-                float passbtnposition = passBtn.GetComponent<RectTransform>().anchoredPosition.x;
-
-                Vector2 passFSize = passFBtn.GetComponent<RectTransform>().sizeDelta;
-                passFSize.x = 220;
-                passFBtn.GetComponent<RectTransform>().sizeDelta = passFSize;
-                passFBtn.transform.GetChild(0).gameObject.GetComponent<Text>().text = "仅首次不能跳过";
-                passFBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(passbtnposition - 310, 0);
-
-                Vector2 passUSize = passUBtn.GetComponent<RectTransform>().sizeDelta;
-                passUSize.x = 130;
-                passUBtn.GetComponent<RectTransform>().sizeDelta = passUSize;
-                passUBtn.transform.GetChild(0).gameObject.GetComponent<Text>().text = "不能跳过";
-                passUBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(passbtnposition - 125, 0);
+                LayoutPassBtn(passFBtn, "仅首次不能跳过", 220, -310);
+                LayoutPassBtn(passUBtn, "不能跳过", 130, -125);
             }
         }
     }
@@ -591,6 +600,17 @@
 
     // Update is called once per frame
     void Update () {
+        // Nothing to do until the pass buttons have been laid out once; after that, only a new
+        // screen size (rotation, split view, resized window) calls for another layout.
+        if (passLayoutWidth < 0)
+        {
+            return;
+        }
+
+        if (Screen.width != passLayoutWidth || Screen.height != passLayoutHeight)
+        {
+            SetPassBtnSize();
+        }
 		
 	}
 }
